In DataSheetServiceAdapter, the 14 Transform methods that turn request messages into business transaction inputs, or business transaction outputs into response messages, each spell out the same steps by hand: start from null, check the source, construct the target, call Fill, return. The rule that a null source gives a null result therefore exists in 14 copies, and any copy can drift unnoticed. State that rule once and have all 14 methods follow it, so each one shows only which types it pairs. Signatures, null results and the Fill overload used must stay as they are.

The methods I am looking at all have one shape. A Transform declares a local of the target type set to null, tests its parameter against null, constructs the target inside the if block, calls Fill with the target and the source, and returns the local. Eight of them go from a request message to a business transaction input, and six go from a business transaction output to a response message. Apart from the type names and the choice of btInput or dc for the local, the seven statement lines of each body are the same.

Nothing here gives a wrong result today. The weakness is that a contract every caller depends on, null in and null out, is written down 14 times. The trailing remarks "null if dc is null" and "null if btOutput is null" show that the rule matters enough to be restated in every copy. A method added by copying can lose the check or the Fill call, and among so many near-identical bodies that slip is hard to notice in review.

The target type name also appears three times per method: in the signature, in the local declaration and in the constructor call. With names as close as CUDDataSheetAnswerViewModelBusinessTransactionInput and CUDDataSheetAnswerViewModelReturnBusinessTransactionInput, that repetition hides the only interesting fact, namely which two types are paired. I want that pairing to be almost all that is left in each body.

So I put the shared steps into one private generic method, CreateAndFillFrom. It takes the source, a delegate that constructs the target and a delegate that fills it. If the source is null it returns null before either delegate runs. Otherwise it calls the first delegate, passes the result and the source to the second, and returns the target. Each Transform becomes a single return statement that supplies those three arguments.

The obvious alternative is a new() constraint on the target type instead of a creation delegate. I prefer the delegate for two reasons. First, new() demands a public parameterless constructor, whereas today's code only needs new X() to compile at that spot. Second, constructing through a type parameter can go through Activator, which changes how a constructor exception reaches the caller on some runtimes. With () => new X() the construction stays an ordinary constructor call written in the same method as before.

The delegate also helps type inference. The compiler takes the source type from the first argument and the target type from what the creation lambda returns, so no call needs explicit type arguments. With the constraint, each call would have to spell out both long type names, which brings back much of the repetition I am trying to remove.

For the fill step I pass a lambda that calls Fill rather than the bare method group. Fill is heavily overloaded in this partial class, and some overloads take base types, so the choice of overload is the most delicate part of the change. Inside the lambda both parameters have exactly the static types that the local and the parameter have now. Fill(btInput, message) therefore resolves as Fill(btInput, dc) does today, including any case where a more general overload is the one that applies.

Take a null CUDDataSheetAnswerViewModelRequestMessage as the first example. Under the present lines btInput starts as null, the if block is skipped and the method returns null. Under the new lines source is null, so CreateAndFillFrom returns null at once, and neither the constructor nor Fill is called. The caller gets the same value in both cases.

Now take a non-null DataSheetTemplateSearchBusinessTransactionOuput. Today the method constructs a DataSheetTemplateSearchResponseMessage, calls Fill(dc, btOutput) and returns that object. Afterwards the creation lambda constructs the same type, the fill lambda calls Fill with that object and the same output, and the same object is returned. The order is unchanged: null check first, then construction, then Fill.

Exceptions behave the same way too. If a constructor or a Fill throws, neither the present code nor the new method catches anything, so the original exception reaches the caller unwrapped. The one trace of the change is an extra frame or two in the stack trace. The lambdas capture no variables, so the compiler can cache their delegates, and I do not expect a measurable cost per call.

One detail deserves a check. The new comparison is made on a type parameter constrained to class, so it is always a reference comparison, while the present dc != null would use an overloaded operator if a message type defined one. Message and transaction types probably do not define equality operators, in which case the two comparisons are equivalent. A quick search for operator overloads on their base classes settles it.

Compatibility is straightforward because every Transform keeps its name, parameter type and return type. Other service adapters and the other parts of this partial class call Transform and Fill by those names, and their overload resolution sees the same candidates as before. The new method is private, and its name is distinct from Transform and Fill, so it never joins either overload set. I write System.Func and System.Action qualified, which avoids a new using directive that could bring extra simple names into scope.

I leave the conversions between entities and data contracts alone. They belong to a different group from the message conversions, and the transaction input region begins only after the two regions that hold them have ended. Pulling them in would mean giving them new Fill overloads, which is a separate decision about the adapter's surface. The Fill methods are not part of this work either, since the repetition I am removing sits in the code that calls them.

Tests should pin the null rule and the pairing for all 14 methods. For each one, a typed null should give null; the null has to be cast, because a bare null literal is ambiguous among so many overloads. A non-null source should give a non-null result of the declared type, with at least one property that the matching Fill copies checked on it. That last assertion is the valuable one, because it fails if a fill step is dropped or reaches the wrong overload, while a plain non-null check would still pass.

@@ -142,6 +142,26 @@
         }
         #endregion
 
+        #region Shared creation rule for the message transformations
+        /// <summary>
+        /// Holds the one rule that all message-level Transform methods below follow: a null source
+        /// gives a null target, and any other source gives a new target that has been filled from
+        /// it. Neither delegate is called for a null source, so fill may rely on a non-null one.
+        /// </summary>
+        private static TTarget CreateAndFillFrom<TSource, TTarget>(TSource source, System.Func<TTarget> create, System.Action<TTarget, TSource> fill)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            TTarget target = create();
+            fill(target, source);
+            return target;
+        }
+        #endregion
+
         #region BusinessTransactionInput -> Entity
 
         /// <summary>
@@ -150,13 +170,9 @@
         /// </summary>
         public static CUDDataSheetAnswerViewModelBusinessTransactionInput Transform(Contracts.DataSheet.CUDDataSheetAnswerViewModelRequestMessage dc)
         {
-            CUDDataSheetAnswerViewModelBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDDataSheetAnswerViewModelBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new CUDDataSheetAnswerViewModelBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
 
         /// <summary>
@@ -192,13 +208,9 @@
         /// </summary>
         public static DataSheetTemplateIndexedSearchBusinessTransactionInput Transform(Contracts.DataSheet.DataSheetTemplateIndexedSearchRequestMessage dc)
         {
-            DataSheetTemplateIndexedSearchBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new DataSheetTemplateIndexedSearchBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new DataSheetTemplateIndexedSearchBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
         /// <summary>
         /// Follows the same wrap-then-Fill pattern for the price-list screen configuration
@@ -206,13 +218,9 @@
         /// </summary>
         public static CUDPriceListScreenConfigurationBusinessTransactionInput Transform(Contracts.DataSheet.CUDPriceListScreenConfigurationRequestMessage dc)
         {
-            CUDPriceListScreenConfigurationBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDPriceListScreenConfigurationBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new CUDPriceListScreenConfigurationBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
 
         /// <summary>
@@ -242,13 +250,9 @@
         /// </summary>
         public static DataSheetTemplateDeactivateBusinessTransactionInput Transform(Contracts.DataSheet.DataSheetTemplateDeactivateRequestMessage dc)
         {
-            DataSheetTemplateDeactivateBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new DataSheetTemplateDeactivateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new DataSheetTemplateDeactivateBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
         /// <summary>
         /// Handles the return-answer create/update/delete request with the same shape: a null
@@ -256,13 +260,9 @@
         /// </summary>
         public static CUDDataSheetAnswerViewModelReturnBusinessTransactionInput Transform(Contracts.DataSheet.CUDDataSheetAnswerViewModelReturnRequestMessage dc)
         {
-            CUDDataSheetAnswerViewModelReturnBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDDataSheetAnswerViewModelReturnBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new CUDDataSheetAnswerViewModelReturnBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
 
         /// <summary>
@@ -291,13 +291,9 @@
         /// </summary>
         public static DataSheetTemplateSearchBusinessTransactionInput Transform(Contracts.DataSheet.DataSheetTemplateSearchRequestMessage dc)
         {
-            DataSheetTemplateSearchBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new DataSheetTemplateSearchBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new DataSheetTemplateSearchBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
         /// <summary>
         /// Counterpart of the deactivate transform for activation, again giving null for a null
@@ -305,13 +301,9 @@
         /// </summary>
         public static DataSheetTemplateActivateBusinessTransactionInput Transform(Contracts.DataSheet.DataSheetTemplateActivateRequestMessage dc)
         {
-            DataSheetTemplateActivateBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new DataSheetTemplateActivateBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new DataSheetTemplateActivateBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
         /// <summary>
         /// Wraps the item-line-values create/update/delete request, which is filled by the overload
@@ -319,13 +311,9 @@
         /// </summary>
         public static CUDDataSheetItemLineValuesBusinessTransactionInput Transform(Contracts.DataSheet.CUDDataSheetItemLineValuesRequestMessage dc)
         {
-            CUDDataSheetItemLineValuesBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CUDDataSheetItemLineValuesBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-            return btInput; //null if dc is null
+            return CreateAndFillFrom(dc,
+                () => new CUDDataSheetItemLineValuesBusinessTransactionInput(),
+                (btInput, message) => Fill(btInput, message));
         }
 
         /// <summary>
@@ -356,13 +344,9 @@
         /// </summary>
         public static Contracts.DataSheet.DataSheetTemplateIndexedSearchResponseMessage Transform(DataSheetTemplateIndexedSearchBusinessTransactionOuput btOutput)
         {
-            Contracts.DataSheet.DataSheetTemplateIndexedSearchResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.DataSheet.DataSheetTemplateIndexedSearchResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc; //null if btOutput is null
+            return CreateAndFillFrom(btOutput,
+                () => new Contracts.DataSheet.DataSheetTemplateIndexedSearchResponseMessage(),
+                (dc, output) => Fill(dc, output));
         }
 
         /// <summary>
@@ -382,13 +366,9 @@
         /// </summary>
         public static Contracts.DataSheet.CUDDataSheetAnswerViewModelReturnResponseMessage Transform(CUDDataSheetAnswerViewModelReturnBusinessTransactionOuput btOutput)
         {
-            Contracts.DataSheet.CUDDataSheetAnswerViewModelReturnResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.DataSheet.CUDDataSheetAnswerViewModelReturnResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc; //null if btOutput is null
+            return CreateAndFillFrom(btOutput,
+                () => new Contracts.DataSheet.CUDDataSheetAnswerViewModelReturnResponseMessage(),
+                (dc, output) => Fill(dc, output));
         }
 
         /// <summary>
@@ -412,13 +392,9 @@
         /// </summary>
         public static Contracts.DataSheet.DataSheetTemplateDeactivateResponseMessage Transform(DataSheetTemplateDeactivateBusinessTransactionOuput btOutput)
         {
-            Contracts.DataSheet.DataSheetTemplateDeactivateResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.DataSheet.DataSheetTemplateDeactivateResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc; //null if btOutput is null
+            return CreateAndFillFrom(btOutput,
+                () => new Contracts.DataSheet.DataSheetTemplateDeactivateResponseMessage(),
+                (dc, output) => Fill(dc, output));
         }
         /// <summary>
         /// Same pattern for activation outputs: the response object exists only when the output
@@ -426,13 +402,9 @@
         /// </summary>
         public static Contracts.DataSheet.DataSheetTemplateActivateResponseMessage Transform(DataSheetTemplateActivateBusinessTransactionOuput btOutput)
         {
-            Contracts.DataSheet.DataSheetTemplateActivateResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.DataSheet.DataSheetTemplateActivateResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc; //null if btOutput is null
+            return CreateAndFillFrom(btOutput,
+                () => new Contracts.DataSheet.DataSheetTemplateActivateResponseMessage(),
+                (dc, output) => Fill(dc, output));
         }
         /// <summary>
         /// Builds the template search response and hands the query result to the Fill directly
@@ -440,13 +412,9 @@
         /// </summary>
         public static Contracts.DataSheet.DataSheetTemplateSearchResponseMessage Transform(DataSheetTemplateSearchBusinessTransactionOuput btOutput)
         {
-            Contracts.DataSheet.DataSheetTemplateSearchResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.DataSheet.DataSheetTemplateSearchResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc; //null if btOutput is null
+            return CreateAndFillFrom(btOutput,
+                () => new Contracts.DataSheet.DataSheetTemplateSearchResponseMessage(),
+                (dc, output) => Fill(dc, output));
         }
 
         /// <summary>
@@ -466,13 +434,9 @@
         /// </summary>
         public static Contracts.DataSheet.CUDDataSheetItemLineValuesResponseMessage Transform(CUDDataSheetItemLineValuesBusinessTransactionOuput btOutput)
         {
-            Contracts.DataSheet.CUDDataSheetItemLineValuesResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new Contracts.DataSheet.CUDDataSheetItemLineValuesResponseMessage();
-                Fill(dc, btOutput);
-            }
-            return dc; //null if btOutput is null
+            return CreateAndFillFrom(btOutput,
+                () => new Contracts.DataSheet.CUDDataSheetItemLineValuesResponseMessage(),
+                (dc, output) => Fill(dc, output));
         }
 
 
